The data bar presets in the conditional formatting menu come in six colours, each offered as a gradient and as a solid fill. Every colour is spelled out twice as raw hex components, so adjusting a shade means finding and changing both, and missing one leaves a gradient and solid pair that no longer match. Each data bar shade should be stated once. All presets must keep their names and exact colours.

The twelve data bar presets are really six colours times two fills. Each line builds a DataBarRuleData from an inline Color.FromArgb call and a flag, true for the GradienFill ones and false for the SolidFill ones. The three hex components in GradienFillBlue are repeated in SolidFillBlue, and the same holds for green, red, yellow, light blue and purple. Nothing ties the two halves of a pair together, so the match depends on whoever changes one remembering the other. The colour scales above do not have this problem: they take named colours such as Green and Yellow, and the reader sees at once which presets share a shade.

I want the data bars to follow that same convention: six private static readonly colours next to the existing ones, and twelve presets that differ only in the colour name and the flag. The tempting shortcut is to reuse the scale colours, but that would change what users get. The scale Blue is 0x5A, 0x8A, 0xC6 while the data bar blue is 0x63, 0x8E, 0xC6; the scale Green is 0x63, 0xBE, 0x7B against 0x63, 0xC3, 0x84 for the bar. They look close enough that somebody could later merge them by mistake, so the new names carry a Bar prefix and a comment says that the shades are deliberately separate.

I also consider a helper that makes a gradient and solid pair from one colour. It would have to return two rules and then be unpacked into two fields, which is more machinery than the repetition deserves. Keeping the flag as the second constructor argument leaves each preset a single readable line, and a short comment above each group of six says which fill it holds.

Declaration order is the one thing that can go wrong quietly. C# runs static field initialisers in textual order, so a preset that reads a colour declared further down would receive the default value of Color, with no compile error. Placing the bar colours directly after Blue, ahead of every preset, avoids that. Two rules reading the same colour field is nothing new either, since GYR_SCALE_RULE and YG_SCALE_RULE already both read Green and Yellow.

Working two through: GradienFillRed today is built from 0xFF, 0x55, 0x5A with true, and SolidFillRed from the same three components with false. Afterwards both read BarRed, which holds 0xFF, 0x55, 0x5A, with the flags still true and false. GradienFillPurple and SolidFillPurple both get 0xD6, 0x00, 0x7B before and after. The difference shows only on a later change: altering the yellow 0xFF, 0xB6, 0x28 today takes two matching changes, and afterwards one.

The menu code reaches these presets by field name and calls Create on them with the active sheet and the selection, so the public names stay as they are, including the GradienFill spelling, and so does the ICfRuleData type. No caller needs to change. A test worth having would create each of the twelve rules and pin its colour and fill against literal values, rather than only comparing the two halves of a pair; that would catch both a mistyped component and a colour declared too late. How it reads the colour back from a created rule still has to be checked.

@@ -13,6 +13,15 @@
     private static readonly Color Green = Color.FromArgb(0x63, 0xBE, 0x7B);
     private static readonly Color White = Color.FromArgb(0xFC, 0xFC, 0xFF);
     private static readonly Color Blue = Color.FromArgb(0x5A, 0x8A, 0xC6);
+
+    // The data bars have shades of their own, not to be merged with the colour scale ones above.
+    // Each is shared by a gradient and a solid preset.
+    private static readonly Color BarBlue = Color.FromArgb(0x63, 0x8E, 0xC6);
+    private static readonly Color BarGreen = Color.FromArgb(0x63, 0xC3, 0x84);
+    private static readonly Color BarRed = Color.FromArgb(0xFF, 0x55, 0x5A);
+    private static readonly Color BarYellow = Color.FromArgb(0xFF, 0xB6, 0x28);
+    private static readonly Color BarLightBlue = Color.FromArgb(0x00, 0x8A, 0xEF);
+    private static readonly Color BarPurple = Color.FromArgb(0xD6, 0x00, 0x7B);
 
     // Three-colour scales, named lowest-midpoint-highest.
     public static readonly ICfRuleData GYR_SCALE_RULE = new ColorScaleRuleData(Green, Yellow, Red);
@@ -30,18 +39,21 @@
     public static readonly ICfRuleData GY_SCALE_RULE = new ColorScaleRuleData(Green, Yellow);
     public static readonly ICfRuleData YG_SCALE_RULE = new ColorScaleRuleData(Yellow, Green);
 
-    public static readonly ICfRuleData GradienFillBlue = new DataBarRuleData(Color.FromArgb(0x63, 0x8E, 0xC6), true);
-    public static readonly ICfRuleData GradienFillGreen = new DataBarRuleData(Color.FromArgb(0x63, 0xC3, 0x84), true);
-    public static readonly ICfRuleData GradienFillRed = new DataBarRuleData(Color.FromArgb(0xFF, 0x55, 0x5A), true);
-    public static readonly ICfRuleData GradienFillYellow = new DataBarRuleData(Color.FromArgb(0xFF, 0xB6, 0x28), true);
-    public static readonly ICfRuleData GradienFillLightBlue = new DataBarRuleData(Color.FromArgb(0x00, 0x8A, 0xEF), true);
-    public static readonly ICfRuleData GradienFillPurple = new DataBarRuleData(Color.FromArgb(0xD6, 0x00, 0x7B), true);
-    public static readonly ICfRuleData SolidFillBlue = new DataBarRuleData(Color.FromArgb(0x63, 0x8E, 0xC6), false);
-    public static readonly ICfRuleData SolidFillGreen = new DataBarRuleData(Color.FromArgb(0x63, 0xC3, 0x84), false);
-    public static readonly ICfRuleData SolidFillRed = new DataBarRuleData(Color.FromArgb(0xFF, 0x55, 0x5A), false);
-    public static readonly ICfRuleData SolidFillYellow = new DataBarRuleData(Color.FromArgb(0xFF, 0xB6, 0x28), false);
-    public static readonly ICfRuleData SolidFillLightBlue = new DataBarRuleData(Color.FromArgb(0x00, 0x8A, 0xEF), false);
-    public static readonly ICfRuleData SolidFillPurple = new DataBarRuleData(Color.FromArgb(0xD6, 0x00, 0x7B), false);
+    // Data bars with a gradient fill.
+    public static readonly ICfRuleData GradienFillBlue = new DataBarRuleData(BarBlue, true);
+    public static readonly ICfRuleData GradienFillGreen = new DataBarRuleData(BarGreen, true);
+    public static readonly ICfRuleData GradienFillRed = new DataBarRuleData(BarRed, true);
+    public static readonly ICfRuleData GradienFillYellow = new DataBarRuleData(BarYellow, true);
+    public static readonly ICfRuleData GradienFillLightBlue = new DataBarRuleData(BarLightBlue, true);
+    public static readonly ICfRuleData GradienFillPurple = new DataBarRuleData(BarPurple, true);
+
+    // Data bars with a solid fill, in the same colours.
+    public static readonly ICfRuleData SolidFillBlue = new DataBarRuleData(BarBlue, false);
+    public static readonly ICfRuleData SolidFillGreen = new DataBarRuleData(BarGreen, false);
+    public static readonly ICfRuleData SolidFillRed = new DataBarRuleData(BarRed, false);
+    public static readonly ICfRuleData SolidFillYellow = new DataBarRuleData(BarYellow, false);
+    public static readonly ICfRuleData SolidFillLightBlue = new DataBarRuleData(BarLightBlue, false);
+    public static readonly ICfRuleData SolidFillPurple = new DataBarRuleData(BarPurple, false);
 
     /// <summary>
     /// An icon set rule; reverseOrder gives the highest values the last icon, showIconOnly hides
